FromString2 rejects any RADAR2 record that stops after the pulse field. The trailing LabelOffset is required today: if it is absent, the method logs an index error in red and returns null. So a radar line written without the offset, or one whose trailing comma was trimmed, drops the whole radar from the deployment. The offset should be optional. When it is missing, the radar should load with its default label offset. Empty or unknown-marker offsets should still become negative infinity, and every other field should keep its current rules.

FromString2 reads the fields one at a time in order: sequence, name, latitude, longitude, heading, pulse and LabelOffset. Heading and LabelOffset each sit in a switch. The switch turns "-?", "-∞" or an empty string into negative infinity. Otherwise it tries a conversion inside a small try/catch, and any text containing '?' or any parse failure also becomes negative infinity. That inner catch only covers the conversion. Indexing Elements[idx] for LabelOffset happens in the switch expression itself, outside the inner catch. When the split array ends at the pulse, that index throws, the outer catch logs the message and stack trace under "Deployment", and the method returns null. The comment above the LabelOffset switch already says this.

How the line was split matters. ToString ends every field with a comma, so a line it wrote and then split yields a final empty element. A line written as "RADAR2,2,R1,35.1,-97.4,?,1," with no offset therefore already reads as LabelOffset -∞, because the empty element hits the "" case. The line fails only when nothing at all follows the pulse, as in "RADAR2,2,R1,35.1,-97.4,?,1". That is the shape a hand-edited file or a trimmed line takes. Today that line gives null plus two red log entries, and the radar silently vanishes. Anything that later looks it up by sequence number or name, such as the dual-Doppler region loader, then gets null for it.

I want a missing LabelOffset to mean "keep the default". The value the instance already holds after construction is the natural default, because that is what the radar would have had if the field had never been added. I don't want to guess a specific number here. The default lives in DeployedInstrument and is probably zero, but passing item.LabelOffset as the fallback keeps whatever it is.

The two switch blocks are already identical apart from the property they assign. Rather than bolt a bounds check onto the LabelOffset switch alone, I'll move the shared logic into one private static reader. It takes Elements, an index and the value to return when the index is past the end. Its body keeps the existing rules exactly: the same three literal cases, the same '?' test, the same invariant-culture Convert.ToDouble and the same catch-to-negative-infinity. The only new behaviour is the length check at the top. Heading passes item.Heading as its fallback, which is negative infinity from the field initializer, and LabelOffset passes item.LabelOffset.

Heading keeps its old behaviour for any line that gets that far. A missing heading makes the helper return negative infinity, but then the Pulse read on the next index throws IndexOutOfRange, and the record still becomes null through the outer catch, as it does today. Pulse keeps its lack of an inner catch on purpose. A record with a non-integer or absent pulse is still rejected, and its comment stays true. The comment about LabelOffset throwing becomes false, so it turns into a note that a missing final field leaves the default in place.

I considered making the legacy FromString read a LabelOffset too, but that method serves older lines whose layout past the pulse I can't vouch for, so it stays as it is. I also considered catching IndexOutOfRangeException around the LabelOffset switch. That would hide a real indexing bug just as easily as a short line, and it would leave the duplicated switch in place. An explicit length test says exactly what is allowed.

Here is how one example works out. Split "RADAR2,2,R1,35.1,-97.4,?,1" on commas and pass it in. Today the result is null with "Index was outside the bounds of the array." logged. With the change the result is a radar with SequenceNumber 2, Name "R1", Latitude 35.1, Longitude -97.4, Heading -∞, Pulse 1 and LabelOffset at its default, with nothing logged. The documented example "RADAR2,2,R1,35.1,-97.4,?,1,12," gives Heading -∞, Pulse 1 and LabelOffset 12, both before and after. A line ending "…,1,-∞," gives LabelOffset -∞ in both cases.

The file header comment says FromString2 reads LabelOffset. It should now say the offset is read only when present. The FromString2 summary also gains a sentence about the optional final field. The Heading field's doc comment still holds word for word, since the helper applies the same markers. Callers are unaffected by signature: FromString2 keeps its name, parameters and null-on-failure contract. The only difference a caller sees is that a seven-field record now yields a radar instead of null.

The helper has to cope with odd elements. String.Split never yields a null element, but if a caller hands in an array with a null entry, the switch falls to default. Contains on null then throws inside the inner try and becomes negative infinity, which matches how the old code would have handled that entry. The index can only grow in this method, so checking against the upper bound alone is enough.

A test should cover four cases: a line with no LabelOffset field loading with the default offset, an empty trailing element still giving negative infinity, a numeric offset round-tripping through ToString and FromString2, and a line that ends at the heading still returning null. The last case pins down that Pulse stays mandatory.

@@ -2,7 +2,8 @@
  * Holds one deployed radar: its position, heading, pulse and label offset. Negative infinity marks
  * a heading that is not known. ToString writes a "RADAR2" comma-separated line. FromString and
  * FromString2 rebuild an instance from its split fields, and FromString2 also reads LabelOffset
- * and logs failures. Lookups by sequence number or name search the radars in Deployment and return
+ * when the record has one and logs failures. Lookups by sequence number or name search the radars
+ * in Deployment and return
  * the first match.
  */
 using GURU2.Rendering;
@@ -94,6 +95,8 @@
         /// Fields are set one at a time. Heading and LabelOffset each have their own inner catch,
         /// so a bad value there becomes negative infinity instead of rejecting the record. For
         /// example, "RADAR2,2,R1,35.1,-97.4,?,1,12," gives Heading -∞, Pulse 1 and LabelOffset 12.
+        /// LabelOffset is optional: a record that ends after the pulse keeps the default offset
+        /// instead of being rejected.
         /// </summary>
         public static DeployedRadar FromString2(string[] Elements) {
             try {
@@ -104,24 +107,15 @@
                 item.Name = Elements[idx++];
                 item.Latitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture);
                 item.Longitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture);
-                // The explicit cases catch common unknown markers and an empty field before any
-                // parse is tried.
-                switch (Elements[idx]) {
-                    case "-?": case "-∞": case "": item.Heading = double.NegativeInfinity; break;
-                    default: try { item.Heading = Elements[idx].Contains("?") ? double.NegativeInfinity : Convert.ToDouble(Elements[idx], System.Globalization.CultureInfo.InvariantCulture); } catch { item.Heading = double.NegativeInfinity; } break;
-                }
-                idx++;
+                // Unknown markers, an empty field and parse failures all give negative infinity.
+                item.Heading = ReadOptionalDouble(Elements, idx++, item.Heading);
 
                 // Pulse has no inner catch, so a non-integer pulse lands in the outer catch and
                 // the whole record becomes null.
                 item.Pulse = Convert.ToInt32(Elements[idx++]);
-                // A missing LabelOffset field still throws IndexOutOfRange here, because only
-                // parse failures are caught inside.
-                switch (Elements[idx]) {
-                    case "-?": case "-∞": case "": item.LabelOffset = double.NegativeInfinity; break;
-                    default: try { item.LabelOffset = Elements[idx].Contains("?") ? double.NegativeInfinity : Convert.ToDouble(Elements[idx], System.Globalization.CultureInfo.InvariantCulture); } catch { item.LabelOffset = double.NegativeInfinity; } break;
-                }
-                idx++;
+                // A record that ends after the pulse keeps the default LabelOffset; a present but
+                // unknown or unparsable offset still becomes negative infinity.
+                item.LabelOffset = ReadOptionalDouble(Elements, idx++, item.LabelOffset);
 
 
                 return item;
@@ -131,6 +125,20 @@
                 Program.Print(Color.Red, "Deployment", ex.Message);
                 Program.Print(Color.Red, "Deployment", ex.StackTrace);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric field at idx. An index past the end of Elements gives Missing,
+        /// so a record may stop before the field. "-?", "-∞", an empty field, any text containing
+        /// '?' or a value that fails to parse gives negative infinity.
+        /// </summary>
+        private static double ReadOptionalDouble(string[] Elements, int idx, double Missing) {
+            if (idx >= Elements.Length) { return Missing; }
+            switch (Elements[idx]) {
+                case "-?": case "-∞": case "": return double.NegativeInfinity;
+                default:
+                    try { return Elements[idx].Contains("?") ? double.NegativeInfinity : Convert.ToDouble(Elements[idx], System.Globalization.CultureInfo.InvariantCulture); } catch { return double.NegativeInfinity; }
             }
         }
 
